The cmdlet that initializes an NsxtEdgeClusterUpgradeSpec takes exactly one EdgeClusterId per call and nothing from the pipeline, so preparing an upgrade for several edge clusters means wrapping it in a loop. Piping in plain ids, or objects with an EdgeClusterId property, should give one spec per item, with any EdgeParallelUpgrade argument applied to all. A rejected id must not hide problems with later ones: report its errors, carry on, and fail once input ends. That failure stays an ArgumentException, but its message should now name the rejected ids, also for single calls.

EdgeClusterId is declared with only Mandatory = true, so PowerShell has no permission to bind it from the pipeline. ProcessRecord already builds a fresh spec each time it runs, which is the right shape for streaming, but with no pipeline binding it runs once per invocation. The other obstacle is the validation branch: it writes every message as an error and then throws a bare ArgumentException straight away. That is harmless for one id, but with a stream it would end the command at the first bad item and leave everything behind it unchecked.

I let EdgeClusterId bind both by value and by property name. The alternative is to turn the property into a string array and loop inside ProcessRecord, but that changes the type of a public property and makes a scalar argument a special case of a list. Keeping it a string leaves the existing argument form alone and lets PowerShell do the iteration. The setter runs again for each item, and because the parameter is mandatory, ProcessRecord is only reached when an id has been bound, so _EdgeClusterIdSpecified staying true between items does no harm.

EdgeParallelUpgrade stays an argument only. Its setter raises _EdgeParallelUpgradeSpecified and nothing lowers it again, and that flag is what separates an omitted value from an explicit false. If the value came from piped objects, PowerShell would put the default back through the same setter between items, and an object without the property could end up with an explicit false. Bound once from the command line, the flag is correct for every spec in the call, so I only document that the value applies to all of them.

For failures I keep the per-message WriteError as it is, remember the id, and return before WriteObject, so a rejected spec is still never emitted. EndProcessing then throws if anything was rejected. Downgrading to non-terminating errors alone would be simpler, but scripts that catch the ArgumentException today would stop noticing bad input. With many ids, the bare exception's generic text is not much use, so the message lists the ids. I use the same message for single calls rather than keep two variants.

Take 'ec-1','ec-2' piped in with -EdgeParallelUpgrade $true. At present the strings cannot bind and the mandatory parameter is still missing, so no spec comes out. With the new binding there are two specs, one per id in input order, both with EdgeParallelUpgrade true. Now suppose validation rejects the middle item of 'ec-1','bad','ec-2': the first spec is written, the errors for bad are reported, the ec-2 spec is written, and then the command fails with "Validation failed for EdgeClusterId: 'bad'." Passing -EdgeClusterId bad directly gives the same errors as now followed by an ArgumentException, only with that message in place of the default one.

Some consequences deserve care. Valid specs reach a downstream command before the final failure, while a plain variable assignment of the whole pipeline does not happen when it fails. An empty string is refused by the mandatory check for that item, so it never reaches validation or the list of rejected ids. Empty pipeline input produces nothing and does not fail. With ErrorAction Stop, the first WriteError still ends the command, as it does now. By-value binding also has a known cost: an object without an EdgeClusterId property can be converted to text and taken as an id. I accept that as normal PowerShell behaviour, since plain ids are the most natural input.

Tests should pin down one spec per piped string, the same for objects carrying the property, and the parallel setting present on all specs when passed and untouched on all when omitted. They should also cover a rejected id between two valid ones, checking that both valid specs come through and that the final ArgumentException names only the bad id. A direct call with a rejected id should still produce its errors, no spec and a terminating ArgumentException. Which ids validation actually rejects depends on the model's rules, so that still has to be checked before choosing the bad value.

@@ -1,9 +1,11 @@
 /*
- * Builds an NsxtEdgeClusterUpgradeSpec from a required EdgeClusterId and an optional
- * EdgeParallelUpgrade value. It validates the spec, then either writes it or reports the errors
- * and stops.
+ * Builds one NsxtEdgeClusterUpgradeSpec for each required EdgeClusterId, given as an argument or
+ * through the pipeline. An optional EdgeParallelUpgrade value applies to all of them. Each spec is
+ * validated, then either written or withheld with its errors reported. If any spec was withheld,
+ * the command fails once all input has been read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -16,10 +18,11 @@
 
         private string _EdgeClusterId;
         /// <summary>
-        /// Mandatory, so PowerShell must bind EdgeClusterId before ProcessRecord runs, and its flag
-        /// is set in normal use.
+        /// Mandatory, so PowerShell must bind EdgeClusterId before each ProcessRecord call, and its
+        /// flag is set in normal use. The pipeline may supply plain strings or objects with an
+        /// EdgeClusterId property; ProcessRecord then runs once per item.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string EdgeClusterId {
             get { return _EdgeClusterId; }
             set { _EdgeClusterId = value; _EdgeClusterIdSpecified = true; }
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Omitting EdgeParallelUpgrade leaves the model untouched. Passing
-        /// -EdgeParallelUpgrade:$false sets the flag and copies false explicitly.
+        /// -EdgeParallelUpgrade:$false sets the flag and copies false explicitly. It is not read
+        /// from the pipeline, so one value applies to every spec the call builds.
         /// </summary>
         private bool _EdgeParallelUpgrade;
         [Parameter(Mandatory = false)]
@@ -37,6 +41,9 @@
             set { _EdgeParallelUpgrade = value; _EdgeParallelUpgradeSpecified = true; }
         }
         private bool _EdgeParallelUpgradeSpecified;
+
+        // Ids whose spec failed validation, in input order. EndProcessing reports them.
+        private readonly List<string> _RejectedEdgeClusterIds = new List<string>();
 
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.NsxtEdgeClusterUpgradeSpec");
@@ -50,16 +57,30 @@
                 o.EdgeParallelUpgrade = this.EdgeParallelUpgrade;
             }
             // A null or empty result means valid. Otherwise every message is written as an error,
-            // and the exception then prevents WriteObject.
+            // the spec is withheld, and EndProcessing fails the command after the remaining input.
             var validationResult = o.Validate();
             if (validationResult != null && validationResult.Any()) {
                 foreach (var i in validationResult) {
                     this.WriteError(new ErrorRecord(new ArgumentException(i.ErrorMessage), "", ErrorCategory.InvalidArgument, i));
                 }
-                throw new ArgumentException();
+                this._RejectedEdgeClusterIds.Add(this.EdgeClusterId);
+                return;
             }
 
             this.WriteObject(o);
         }
+
+        /// <summary>
+        /// Raises a single terminating failure that names every rejected id. Waiting until here lets
+        /// the ids that follow a rejected one still be validated and written.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (this._RejectedEdgeClusterIds.Count == 0) {
+                return;
+            }
+
+            var rejected = string.Join(", ", this._RejectedEdgeClusterIds.Select(id => "'" + id + "'"));
+            throw new ArgumentException("Validation failed for EdgeClusterId: " + rejected + ".");
+        }
     }
 }
